When a costume is saved, the avatar always loses the player's chosen beard and glasses, even under costumes that leave the face free, so those choices seem to vanish. We want to set on the avatar, separately for beards and for glasses, which costume numbers keep the saved choice visible. Hat and outfit stay hidden under every costume, and with nothing set up the avatar looks as it does today.

The costume branch of PodesiStajling treats all separate items alike. As soon as kojeOdelo is anything but -1, it passes -1 to PostaviKapu, PostaviBradeBrkovi and PostaviNaocare, and a little further down to PostaviOutfit. The header comment says that -1 hides the whole group, so the saved beard and glasses are ignored whatever the costume looks like. For the hat and outfit that is sensible, because a costume replaces them. For the face it is only a blanket rule, and nothing on the component lets anyone relax it for one costume.

Which costumes leave room for a beard or glasses is a question of artwork, so I want it to be data on the component and not another chain of costume numbers in code. Two public int arrays, kostimiSaBradom and kostimiSaNaocarama, suit the way this class already exposes its arrays as public fields. A single bool would be simpler but too coarse: there are costume pieces called zevsBrada, piratNaocare and ronilacNaocare, and a global switch would probably put a second beard or a second pair of glasses on those costumes. Two lists are also better than one, since a costume may suit glasses but cover the chin.

Take a saved costume 7 with kojeNaocare 2 and kojeBradeBrkovi 4. Today the branch calls PostaviNaocare(-1) and PostaviBradeBrkovi(-1), so both are hidden. With 7 only in kostimiSaNaocarama, the glasses call becomes PostaviNaocare(2), while the beard call is still PostaviBradeBrkovi(-1). With both lists empty, the two calls get -1 exactly as now. If costume 7 is listed but no glasses are saved, the default of -1 goes through and the group stays hidden, so that case needs no special handling.

Both arrays start as empty, not null, because Array.IndexOf throws on a null array and the avatar is not always set up by hand: GlavnaNega fills kapeObjekti on it from code and would know nothing of the new fields. Existing setups therefore keep their look until someone lists a costume. I do not try to stop a designer from listing a costume that brings its own beard or glasses; a comment by the fields warns about it, and the choice stays with whoever sees the model. The two comments that say a costume hides the beard and glasses without exception have to change too, or they would be false.

A test should save a costume, a beard and glasses, enable the avatar, and check four setups: both lists empty, the costume only in the beard list, only in the glasses list, and in both. In each one the hat and outfit must stay hidden. One more case should list a costume other than the saved one and confirm that both items remain off, so that the match is on the costume number and not merely on a list having entries.

@@ -1,8 +1,9 @@
 /*
  * Dresses the avatar from choices saved in PlayerPrefs each time the object is enabled, then sets
  * the scale of duvaljka from the loaded scene. PodesiStajling reads the saved choices and applies
- * the eye and skin textures. It then takes one of two paths: a saved costume hides the hat, beard,
- * glasses and outfit before showing the costume, while no costume hides the costume and its extras
+ * the eye and skin textures. It then takes one of two paths: a saved costume hides the hat and
+ * outfit, and also the beard and glasses unless the costume is listed as keeping them, before
+ * showing the costume, while no costume hides the costume and its extras
  * and applies the separate items. Each item setter activates only the chosen child in its array
  * and deactivates the rest, so -1 hides the whole group. Colours come from DressUpSoba palettes,
  * indexed by per-item PlayerPrefs keys.
@@ -22,6 +23,12 @@
 	
 	public GameObject piratNaocare;
 	public GameObject ronilacNaocare;
+	
+	// Costume numbers (as saved under kojeOdelo) that leave the saved beard or the saved glasses
+	// visible. Empty lists hide both under every costume. A costume that brings its own beard or
+	// glasses should not be listed for that item, or both pieces will show at once.
+	public int[] kostimiSaBradom = new int[0];
+	public int[] kostimiSaNaocarama = new int[0];
 	
 	public GameObject kaubojKapa;
 	public GameObject mornarKapa;
@@ -315,13 +322,22 @@
 		PostaviOci(kojeOko);
 		PostaviSkin(kojiSkin);
 	
-		// A saved costume wins over the separate items: the hat, beard, glasses and outfit are
-		// hidden even when their own choices are saved.
+		// A saved costume wins over the separate items: the hat and outfit are hidden even when
+		// their own choices are saved. The beard and glasses are hidden too, unless this costume
+		// is listed in kostimiSaBradom or kostimiSaNaocarama.
 		if(kojeOdelo != -1)
 		{
 			PostaviKapu(-1);
-			PostaviBradeBrkovi(-1);
-			PostaviNaocare(-1);
+			
+			if(System.Array.IndexOf(kostimiSaBradom, kojeOdelo) >= 0)
+				PostaviBradeBrkovi(kojeBradeBrkovi);
+			else
+				PostaviBradeBrkovi(-1);
+			
+			if(System.Array.IndexOf(kostimiSaNaocarama, kojeOdelo) >= 0)
+				PostaviNaocare(kojeNaocare);
+			else
+				PostaviNaocare(-1);
 			
 			Debug.Log("Gasi outfit, tj stavlja ga na -1");
 			PostaviOutfit(-1);
